Several of the game's rules are pinned by a single input each. SetGameMode is only tried with two exact names and a few wrong ones. The Vitutus fall is only tried from 9. The store prices are only tried from a starting money of 7. The speaker is only clicked twice. RemoveLetter is only called once. A rule can break at its edges and still pass: for example, a price that exactly equals the money, a Vitutus of exactly 0, or a second letter. These tests should cover those boundary inputs as well, so such a break gets caught.

The file drives the game through the same steps the example host uses. Every test starts from a fresh Menu scene built by Program.Load. The existing facts are careful about timing: a timed rule is checked just before its threshold and again at it. They are much thinner on inputs, though. Each rule that depends on an amount, a name or a repeated action is exercised with one or a few carefully chosen values and nothing else. I want to widen that without loosening any existing check. I also want to keep each existing fact as the readable narrative it is now.

Take SetGameModeTakesExactNamesOnly first. It shows that "SmokingMode" is accepted and that "computermode" falls back to MainMode. It also shows that null falls back even right after a valid "ComputerMode". It never shows that every mode can be selected by its exact name. MainMode, EnergyDrinkMode and LightHeadMode are never passed as strings. Only one wrong spelling is tried, and it is all lower case. I will add a theory that passes every GameMode member's ToString() and expects that same mode back. I will add a second theory that first sets SmokingMode and then passes a wrong name. The wrong names are "SMOKINGMODE", "smokingMode" and "Smoking", and each should leave MainMode. I deliberately avoid names with surrounding spaces and numeric strings. If the manager probably parses with an enum parser, those would hit parsing quirks rather than the exact-names rule the test is about.

The Vitutus fact starts at 9 and shows two falls of 6: to 3 at the 3 s mark, then to -3 at 6 s. After that the value stays put. That covers "positive" and "no longer positive", but not the boundary itself. I will add a theory that starts from 6, 1, 0 and -3. It checks the value just before 3 s and at 3 s, then again at the 6 s mark. Under the rule as the existing comments state it, 6 falls to 0 and stays there, because 0 is not positive. 1 falls to -5 and stays. 0 and -3 never move. The interesting case is 6. If the guard were ever loosened to "not negative", 0 would keep falling at 6 s, and the theory would fail there. Running 2.9 s, then 0.1 s, then 3 s mirrors the existing stepping. The existing test's 6 s run from the 3 s mark already crosses the 6 s mark, so a 3 s run from 3 s should reach it as well.

For the store, the existing fact starts at money 7. Buying four cigarettes leaves 1. Then one more cigarette and two ButGForce are refused, and one ButGForce spends the last 1 and raises Vitutus from 0 to 1. From that, a cigarette probably costs 1.5 and a ButGForce costs 1 and adds 1 to Vitutus. The exact-cover case is only exercised for ButGForce at a single unit. I will add a cigarette theory with four cases. Money 6 buying four should end at 0 money and 4 cigarettes, which is an exact cover. Money 5.9 buying four should leave everything alone. Money 3 buying two should end at 0 and 2. Money 1.4 buying one should be refused. The ButGForce theory uses three cases. Money 2 buying two should end at 0 with Vitutus 2. Money 3 buying two should end at 1 with Vitutus 2. Money 1.5 buying two should be refused, leaving Vitutus at 0. The Vitutus start of 0 is what the existing fact observes right after Load, and no engine time passes, so no fall intervenes.

Here is a concrete comparison for the cigarette price. Today, a store that wrongly demanded strictly more money than the price would still pass. Seven is more than six, and the refusals at 1 would still be refusals. With the new case, money 6 buying four expects (0, 4). Under that wrong comparison the store would leave (6, 0), so the case fails. Likewise, money 5.9 buying four expects (5.9, 0). A store that rounded the money up would sell and fail there.

Values go in as floats for money and Vitutus and as ints for counts. That matches how the existing asserts compare them, using 1f and 0f for money and Vitutus, and 4 for cigarettes. The tuple comparisons keep the same element types the file already uses. 5.9f and 1.4f are only read back unchanged, so no float arithmetic is compared against them.

The speaker fact clicks twice. It shows off, then on, for music, model and light. A toggle that only worked once in each direction, for example one that latched after the second click, would pass. I will add a third click to the same fact. It expects all three to be off again, with the same tuple assertion. This sharpens the existing test rather than adding a new one, because the third click only makes sense after the first two.

RemoveLetterMarksOnlyTheNextLetter calls RemoveLetter once on "level". It shows that only the first l becomes "*" and that the next letter is 'e'. It never shows that a second call moves on. I will add a fact that calls RemoveLetter twice on "level". It expects "**vel", a next letter of 'v', and the Text showing "**vel". That pins down that a second removal marks the e at index 1 and not the e at index 3, and that the display keeps following the word. I keep the first-call fact as it is rather than extending it, because its comment explains the repeated-l case on its own.

I considered turning the existing facts into theories with the old values as one row. That would lose the step-by-step comments, such as the explanation of why 1 covers neither one cigarette nor two ButGForce. It would also blur what each line checks. Keeping the facts and adding theories next to them leaves every current assertion untouched.

The header comment describes how the tests drive the game. It says timed rules are checked just before and at their threshold. I will extend it with one sentence saying that rules turning on an amount or a name are also run as theories over several inputs. A reader then knows why the theories sit next to the facts.

Nothing in the game changes, and every existing assertion stays as strict as before. The new theories rely only on calls the file already makes: SetGameMode with a string, Player.Instance.Vitutus, PlayerPrefsData, the StoreSystem on Managers, SendMessage, StartMode, SetWord and RemoveLetter. The constructor still reloads the Menu scene for each theory row, so the rows cannot leak state into one another.

@@ -3,6 +3,7 @@
  * The constructor reruns Program.Load, so every test starts in a freshly built Menu scene. Tests
  * move time on with Engine.Run, click with SendMessage("OnMouseDown") and type by setting
  * Input.inputString and running 0.1 s. Timed rules are checked just before and at their threshold.
+ * Rules that turn on an amount or a name also run as theories over several inputs.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,32 @@
         // The cast selects the string overload; null also falls back to MainMode, even right after
         // a valid ComputerMode.
         manager.SetGameMode((string)null);
+        Assert.Equal(GameMode.MainMode, manager.gameMode);
+    }
+
+    [Theory]
+    [InlineData(GameMode.MainMode)]
+    [InlineData(GameMode.EnergyDrinkMode)]
+    [InlineData(GameMode.SmokingMode)]
+    [InlineData(GameMode.LightHeadMode)]
+    [InlineData(GameMode.ComputerMode)]
+    public void SetGameModeTakesEveryModeByItsName(GameMode mode)
+    {
+        var manager = Script<GameModeManager>("Managers");
+        manager.SetGameMode(mode.ToString());
+        Assert.Equal(mode, manager.gameMode);
+    }
+
+    [Theory]
+    [InlineData("SMOKINGMODE")]
+    [InlineData("smokingMode")]
+    [InlineData("Smoking")]
+    public void SetGameModeFallsBackToMainModeOnOtherNames(string name)
+    {
+        var manager = Script<GameModeManager>("Managers");
+        // Starting from SmokingMode shows the fallback really replaces the mode.
+        manager.SetGameMode("SmokingMode");
+        manager.SetGameMode(name);
         Assert.Equal(GameMode.MainMode, manager.gameMode);
     }
 
@@ -70,6 +97,23 @@
         Assert.Equal(-3, Player.Instance.Vitutus);
     }
 
+    [Theory]
+    [InlineData(6f, 0f)]
+    [InlineData(1f, -5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-3f, -3f)]
+    public void VitutusFallsAtMostOnceFromASmallStart(float start, float afterThreeSeconds)
+    {
+        Player.Instance.Vitutus = start;
+        Engine.Run(2.9f);
+        Assert.Equal(start, Player.Instance.Vitutus);
+        Engine.Run(0.1f);
+        Assert.Equal(afterThreeSeconds, Player.Instance.Vitutus);
+        // None of these is positive after the 3 s mark, so the 6 s mark leaves them alone.
+        Engine.Run(3);
+        Assert.Equal(afterThreeSeconds, Player.Instance.Vitutus);
+    }
+
     [Fact]
     public void StoreSellsOnlyWhatTheMoneyCovers()
     {
@@ -88,6 +132,31 @@
         Assert.Equal((0f, 1f), (PlayerPrefsData.Money, Player.Instance.Vitutus));
     }
 
+    [Theory]
+    [InlineData(6f, 4, 0f, 4)]
+    [InlineData(5.9f, 4, 5.9f, 0)]
+    [InlineData(3f, 2, 0f, 2)]
+    [InlineData(1.4f, 1, 1.4f, 0)]
+    public void BuyCigarettesSellsWhenTheMoneyCoversExactly(float money, int count, float moneyLeft, int cigarettes)
+    {
+        PlayerPrefsData.Money = money;
+        PlayerPrefsData.Cigarettes = 0;
+        Script<StoreSystem>("Managers").BuyCigarettes(count);
+        Assert.Equal((moneyLeft, cigarettes), (PlayerPrefsData.Money, PlayerPrefsData.Cigarettes));
+    }
+
+    [Theory]
+    [InlineData(2f, 2, 0f, 2f)]
+    [InlineData(3f, 2, 1f, 2f)]
+    [InlineData(1.5f, 2, 1.5f, 0f)]
+    public void ButGForceSellsWhenTheMoneyCoversExactly(float money, int count, float moneyLeft, float vitutus)
+    {
+        // Vitutus starts at 0 after Load and no time passes, so it only moves by what is bought.
+        PlayerPrefsData.Money = money;
+        Script<StoreSystem>("Managers").ButGForce(count);
+        Assert.Equal((moneyLeft, vitutus), (PlayerPrefsData.Money, Player.Instance.Vitutus));
+    }
+
     [Fact]
     public void QuitGameQuitsAfterAShortWait()
     {
@@ -139,6 +208,9 @@
         Assert.Equal((false, false, false), (speaker.GetComponent<AudioSource>().isPlaying, model.activeSelf, light.activeSelf));
         speaker.SendMessage("OnMouseDown");
         Assert.Equal((true, true, true), (speaker.GetComponent<AudioSource>().isPlaying, model.activeSelf, light.activeSelf));
+        // A third click turns all three off again, so the toggle keeps working past one round.
+        speaker.SendMessage("OnMouseDown");
+        Assert.Equal((false, false, false), (speaker.GetComponent<AudioSource>().isPlaying, model.activeSelf, light.activeSelf));
     }
 
     static WordManager StartMode(GameMode mode)
@@ -190,4 +262,16 @@
         display.RemoveLetter();
         Assert.Equal(("*evel", 'e', "*evel"), (display._currentWord.word, display._currentWord.GetNextLetter(), display.text.text));
     }
+
+    [Fact]
+    public void RemoveLetterMovesOnOneLetterAtATime()
+    {
+        var display = StartMode(GameMode.MainMode).words[0].display;
+        // The second call marks the e right after the first "*", not the later e, and the Text
+        // follows the word again.
+        display.SetWord("level");
+        display.RemoveLetter();
+        display.RemoveLetter();
+        Assert.Equal(("**vel", 'v', "**vel"), (display._currentWord.word, display._currentWord.GetNextLetter(), display.text.text));
+    }
 }
